When one of the letter tests fails, it says almost nothing about why. The reports under test hand back messages explaining a refusal, but a failed run shows only that true was expected. A query that comes back empty loses its messages altogether and only surfaces later as a puzzling mismatch. The archive check does not say which history row is wrong, and a missing PDF or print page gives no hint of where output went. Failures should carry the program's own messages and identify the row or file concerned, with every existing check kept at least as strict.

The letter jobs report trouble through a list of `clsBLLMessage`, and the tests mostly throw that list away. `Due` creates a fresh list when the caller passes none, hands it to `GetAutoEnrolmentLettersDue`, and returns only the table. Whatever the query says about itself is gone by the time an assertion looks at the rows. The two report runs in the export and print tests do hold a list, but they wrap `RunReport` in a bare `Assert.True`, so a false result prints nothing from it.

The cost shows most clearly with an empty result. The empty-selection test expects "Error retrieving auto enrolment letters due." from the query, so an empty table does come with an explanation. Suppose a caller passes no list and the selection wrongly matches nothing. Under the present lines `Due` returns a table with zero rows, the message is dropped, and the caller fails somewhere further on. Under the new lines `Due` itself fails with "The selection returned no letters. Messages: Error retrieving auto enrolment letters due."

So passing no list comes to mean that the caller expects letters. That fits how the optional parameter already reads: a caller who wants to look at the messages passes a list, and one who does not is only after the rows. I record whether the argument was null before the `??` line replaces it, because afterwards the two cases look alike. The one call in the archive test that passes no list and wants an empty table has to change along with this. The remaining calls without a list probably all want rows, which is worth confirming by reading them once.

I considered failing whenever the list holds any message at all. That would be stricter, but nothing here shows that a successful query leaves the list empty, and a harmless remark alongside good rows would then break sound tests. Counting rows is safer, since having letters is what such a caller needs. I also leave the return value of `GetAutoEnrolmentLettersDue` alone, as the present code ignores it and I have no ground to lean on its meaning.

For the report runs I want one small assertion helper that takes the result and the list. It depends on evaluation order: C# evaluates arguments from left to right, so `RunReport` has finished before the list variable is read for the second argument. The helper therefore gets the filled list, even if the call were to swap in another one through the `ref`. If a run returns false with one message "X", the failure today says only that true was expected, while the new one reads "The report did not run. Messages: X".

An empty list has to be spelled out too. If a run returns false and says nothing, a failure ending in a blank would leave the reader wondering whether the messages were shown at all. The text helper writes "none" in that case, which is a finding in its own right: the job refused without explaining. Several messages are joined with a bar between them, so their order is kept and the boundaries stay readable even when a message has its own full stops.

The export test reads its PDF directly from a path it works out for itself. If the file is not there, `ReadAllBytes` throws, and the exception knows only the expected path. The useful comparison is with the folder and file name that `SetEmployeePDFPath` filled in, because the likely faults are a different folder or a different name. An existence check ahead of the read can put both sides in one sentence. The date is a good example: the folder is computed from the clock after the export, so a run across midnight looks for the wrong day, and the message makes that visible at once.

The print test has the same gap. `File.Exists` on `rpt1_1.emf` yields a bare false, which does not separate no page written from a page under another name. Listing what `Datafiles` holds answers that, together with the messages of the run. The listing is built on a passing run as well, since the argument is evaluated either way, but the test has just created that folder in its temporary directory, so the listing is short. The folder is still deleted only after the check passes.

In the archive test the loop covers every history row, and none of its assertions says which row it is on. Take history row 42 of company 7 still at status 0. `Assert.Equal` now reports two bare numbers, while the new text says "History row 42 of company 7 has letter status 0 instead of" followed by the number of `LetterStatus.Archive`. With two rows that tells me whether the first or the second was missed, which matters when the question is whether the export marks everyone.

`Assert.Equal` and `Assert.InRange` take no message here, so I express the same conditions through `Assert.True`. The status comparison stays an exact equality. `InRange` includes both ends, so the sent time is tested with `>=` and `<=` against `dtmStart` and a present time taken after the row is read. A time exactly equal to `dtmStart` passes before and after, and one a tick earlier fails in both. I print the times in the round-trip format because the default text hides fractions of a second, and a near miss would then look like a match.

The closing check of that test wants no letters, so it now passes its own list. If rows do come back, the failure names their history keys through `Histories`. I also pin the message: the query should give the same single text that the empty-selection test expects for a company with nothing due. That tightens the check, because an empty table accompanied by some other complaint no longer passes as proof that the letters are archived.

The empty-selection test itself keeps its expectations, including the exact pair of messages in order. Its `RunReport` call only moves to the shared assertion, so a false result there explains itself as well. These helpers only build a text that goes unshown on a passing run, so what needs pinning is still pinned by the tests themselves. To see the wording, I can briefly turn an expectation round locally, for instance by asking `Due` without a list for a company whose only letter has status 2.

@@ -60,16 +60,41 @@
         }
 
         /// <summary>
-        /// Returns only the letters table. When no message list is passed, a fresh one is used and
-        /// its messages are dropped; passing a list lets the caller read them afterwards.
+        /// The messages a job left behind, as the tail of an assertion's failure text. A job that
+        /// said nothing gives "none", so a silent refusal can be told from a lost message.
+        /// </summary>
+        private static string MessageText(List<clsBLLMessage> vlsBLLMessage)
+        {
+            return " Messages: " + (vlsBLLMessage.Count == 0 ? "none" : string.Join(" | ", vlsBLLMessage.Select(m => m.MessageDescription)));
+        }
+
+        /// <summary>
+        /// Checks the result of RunReport and shows the report's own messages when it is false.
+        /// The list is the one RunReport was given; as the second argument it is read after the run.
+        /// </summary>
+        private static void AssertReportRan(bool vblnRan, List<clsBLLMessage> vlsBLLMessage)
+        {
+            Assert.True(vblnRan, "The report did not run." + MessageText(vlsBLLMessage));
+        }
+
+        /// <summary>
+        /// Returns only the letters table. A caller that passes no message list expects letters, so
+        /// an empty table fails here with the messages of the query. A caller that expects none
+        /// passes a list and reads the messages afterwards.
         /// </summary>
         private static dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersDataTable Due(clsSelectionGlobalAutoEnrolmentReport vobjSelection, List<clsBLLMessage> rlsBLLMessage = null)
         {
+            // Noted before the list is filled in below, when the two cases look alike.
+            bool blnExpectLetters = rlsBLLMessage == null;
             dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersDataTable dtLetters = new dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersDataTable();
             // Whatever directory the call writes back through this ref is ignored.
             string strPDFDirectory = "";
             rlsBLLMessage = rlsBLLMessage ?? new List<clsBLLMessage>();
             new clsReport().GetAutoEnrolmentLettersDue(vobjSelection, ref strPDFDirectory, ref dtLetters, ref rlsBLLMessage);
+            if (blnExpectLetters)
+            {
+                Assert.True(dtLetters.Rows.Count > 0, "The selection returned no letters." + MessageText(rlsBLLMessage));
+            }
             return dtLetters;
         }
 
@@ -151,12 +176,16 @@
             // Ltd" and employee Ann Worker0 with key 12, that gives
             // PDF\ExportLetterLtd\AutoEnrolmentLetters\<year-month-day>\Worker0_Ann_12_1.pdf.
             objReport.SetEmployeePDFPath(objCompany.intEmployees[0], mintLETTER_REPORT_ID.ToString(), ref strPath, ref strFilename);
-            Assert.True(objReport.RunReport(dtLetters, dtLetters.GetType(), (ReportID)mintLETTER_REPORT_ID, ReportAction.Export, strPath, strFilename, ref lsBLLMessage, lsParameters));
+            AssertReportRan(objReport.RunReport(dtLetters, dtLetters.GetType(), (ReportID)mintLETTER_REPORT_ID, ReportAction.Export, strPath, strFilename, ref lsBLLMessage, lsParameters), lsBLLMessage);
 
             // The date parts are joined without zero padding, so a single-digit month or day has
             // one digit. Spaces are dropped from the company name.
             string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDF", "ExportLetterLtd", "AutoEnrolmentLetters",
                 DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day, "Worker0_Ann_" + objCompany.intEmployees[0] + "_1.pdf");
+            // A missing file is reported beside the folder and name the export was given, which
+            // shows whether the two differ or nothing was written.
+            Assert.True(File.Exists(strFile), "No PDF at " + strFile + "; the export was given folder '" + strPath
+                + "' and file name '" + strFilename + "'." + MessageText(lsBLLMessage));
             // The bytes are read as single-byte text so that literal strings in the PDF body can
             // be searched.
             string strPdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(strFile));
@@ -182,7 +211,7 @@
                 // Print pages are written under Datafiles\ of the working folder before they go to the printer.
                 Environment.CurrentDirectory = strFolder;
                 // The print overload takes no path or file name.
-                Assert.True(new clsReport().RunReport(dtLetters, dtLetters.GetType(), (ReportID)mintLETTER_REPORT_ID, ReportAction.Print, ref lsBLLMessage));
+                AssertReportRan(new clsReport().RunReport(dtLetters, dtLetters.GetType(), (ReportID)mintLETTER_REPORT_ID, ReportAction.Print, ref lsBLLMessage), lsBLLMessage);
             }
             finally
             {
@@ -191,7 +220,10 @@
                 Environment.CurrentDirectory = strDirectory;
             }
 
-            Assert.True(File.Exists(Path.Combine(strFolder, "Datafiles", "rpt1_1.emf")));
+            // The files found are listed, so a page under another name can be told from no page.
+            string strPage = Path.Combine(strFolder, "Datafiles", "rpt1_1.emf");
+            string strFound = string.Join(", ", Directory.GetFiles(Path.Combine(strFolder, "Datafiles")).Select(f => Path.GetFileName(f)));
+            Assert.True(File.Exists(strPage), "No print page at " + strPage + "; files found there: [" + strFound + "]." + MessageText(lsBLLMessage));
             Directory.Delete(strFolder, true);
         }
 
@@ -214,13 +246,24 @@
             foreach (int intHistory in objCompany.intHistories)
             {
                 dstAutoEnrolHistory.tblAutoEnrolHistoryDataTable dtHistory = new dstAutoEnrolHistory.tblAutoEnrolHistoryDataTable();
-                Assert.True(new clsAutoEnrolHistory().GetAutoEnrolHistoryRow(intHistory, ref dtHistory));
+                // Every failure in the loop names its row, so a missed employee can be found.
+                string strRow = "History row " + intHistory + " of company " + objCompany.intCompany;
+                Assert.True(new clsAutoEnrolHistory().GetAutoEnrolHistoryRow(intHistory, ref dtHistory), strRow + " could not be read back.");
                 // The export moves each history row to Archive status.
-                Assert.Equal((int)LetterStatus.Archive, dtHistory[0].lngenmLetterStatus);
-                Assert.InRange(dtHistory[0].dtmLetterSent, dtmStart, DateTime.Now);
-            }
-            // After archiving, none of the company's letters is due any more.
-            Assert.Empty(Due(new clsSelectionGlobalAutoEnrolmentReport { enmGlobalSelectionType = GlobalSelectionType.SelectedCompanies, intCompanyPKs = new[] { objCompany.intCompany } }));
+                Assert.True(dtHistory[0].lngenmLetterStatus == (int)LetterStatus.Archive,
+                    strRow + " has letter status " + dtHistory[0].lngenmLetterStatus + " instead of " + (int)LetterStatus.Archive + ".");
+                DateTime dtmSent = dtHistory[0].dtmLetterSent;
+                DateTime dtmEnd = DateTime.Now;
+                // Both ends count as in range. The "o" format keeps the fractions of a second.
+                Assert.True(dtmSent >= dtmStart && dtmSent <= dtmEnd,
+                    strRow + " was sent at " + dtmSent.ToString("o") + ", not between " + dtmStart.ToString("o") + " and " + dtmEnd.ToString("o") + ".");
+            }
+            // After archiving, none of the company's letters is due any more. The message is the one
+            // an empty selection gives, so an empty table with another complaint does not pass.
+            List<clsBLLMessage> lsBLLMessage = new List<clsBLLMessage>();
+            dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersDataTable dtStillDue = Due(new clsSelectionGlobalAutoEnrolmentReport { enmGlobalSelectionType = GlobalSelectionType.SelectedCompanies, intCompanyPKs = new[] { objCompany.intCompany } }, lsBLLMessage);
+            Assert.True(dtStillDue.Rows.Count == 0, "Letters are still due for history rows " + string.Join(", ", Histories(dtStillDue)) + "." + MessageText(lsBLLMessage));
+            Assert.Equal(new[] { "Error retrieving auto enrolment letters due." }, lsBLLMessage.Select(m => m.MessageDescription));
         }
 
         [Fact]
@@ -235,7 +278,7 @@
             dstxAutoEnrolmentLetters.vwAutoEnrolmentLettersDataTable dtLetters = Due(new clsSelectionGlobalAutoEnrolmentReport { enmGlobalSelectionType = GlobalSelectionType.SelectedCompanies, intCompanyPKs = new[] { objCompany.intCompany } }, lsBLLMessage);
             // An empty table still makes RunReport return true; it reports the empty result as a
             // message instead.
-            Assert.True(new clsReport().RunReport(dtLetters, dtLetters.GetType(), (ReportID)mintLETTER_REPORT_ID, ReportAction.Export, ref lsBLLMessage));
+            AssertReportRan(new clsReport().RunReport(dtLetters, dtLetters.GetType(), (ReportID)mintLETTER_REPORT_ID, ReportAction.Export, ref lsBLLMessage), lsBLLMessage);
 
             Assert.Empty(dtLetters);
             Assert.Equal(new[] { "Error retrieving auto enrolment letters due.", "No records generated for this report." }, lsBLLMessage.Select(m => m.MessageDescription));
